When someone tabs through a field of the change-trade-password form without typing, or clears it and leaves, the validation icon still pops up beside the blank field, as if they had entered something. Please let each field be set up in the inspector so that its icon stays hidden when editing ends with no text. Forms already set up must look as they do today, and blank fields must still be checked.

EndWrite picks the branch for m_InputType, arms the matching flag and sets the icon's scale to (1, 1, 1). It never looks at the text. Leaving a field that holds nothing is therefore treated like leaving one with a finished entry, and the icon appears either way. The sprite it then carries is probably the wrong mark, since a blank password can hardly pass the check. That is a harsh answer to somebody who has only moved focus through the form.

The remedy has to touch visibility only. The tempting shortcut is to return early from EndWrite when the text is empty, but that also skips the arming, and the header says Update re-checks the armed field every frame and sets the static result flag. ErrorInput.OldPass, ErrorInput.Pass and ErrorInput.ConfirmPass are read by other code to decide whether something is wrong, so checking must not depend on how the icon looks. I keep b_OldPass, b_Pass and b_ConfirmPass being set exactly where they are, and let only the scale depend on the text.

Some screens may want the mark on a blank field, so this is a public bool on the component, m_HideWhenEmpty, off unless somebody ticks it. Existing forms keep their icon. The three branches would each need the same condition, so I move the scale into a small helper, ShowIcon, which takes the string belonging to that branch. Passing the string matters because the strings are shared by all instances: the old password field must look at str_OldPass and not at what another field holds. The helper uses string.IsNullOrEmpty, because a field nobody has typed in may still have a null string, and that case should hide the icon just as an empty one does.

Take an OLDPASS field where str_OldPass is "". Today EndWrite sets b_OldPass to true and the scale to (1, 1, 1). With the option ticked, b_OldPass still becomes true but the scale becomes (0, 0, 0); with it unticked, the result is the same as today. If str_OldPass is "123456", the scale is (1, 1, 1) whichever way the option is set. Setting the scale to zero explicitly, instead of merely not enlarging it, covers the user who types something, leaves, comes back, clears the field and leaves again: the icon shown the first time goes away. A field that holds only spaces is not empty and still shows its icon.

The decision is made when editing ends, so an icon already on screen stays while the text is being cleared and goes once the field is left. A test should call EndWrite for each of the three types with null, empty and non-empty text, with the option on and off, and check both the scale and that the field is still armed. The header comment says EndWrite shows the icon without exception, so it needs the new condition as well.

@@ -1,7 +1,8 @@
 /*
  * Validation icon for one field of the change-trade-password form. Write stores the typed text in
  * a static string shared by all instances, and EndWrite arms the matching field and shows the
- * icon. Update then re-checks that field every frame, setting the sprite and a static result flag
+ * icon, unless m_HideWhenEmpty is set and the field's text is empty. Either way
+ * Update then re-checks that field every frame, setting the sprite and a static result flag
  * that ErrorColorConfirm.OnClick_Change reads. Because the strings are shared, the new and confirm
  * checks compare against text held by other instances, and disabling any instance clears all the
  * strings and flags.
@@ -23,6 +24,11 @@
     }
     public InputType m_InputType;//拖组件枚举
 
+    /// <summary>
+    /// When set, the icon stays hidden if editing ends with no text in the field.
+    /// </summary>
+    public bool m_HideWhenEmpty = false;
+
     private Image m_Image;//图片获取
 
     private Sprite Ima_Right;
@@ -78,16 +84,32 @@
         if (m_InputType == InputType.OLDPASS)
         {
             b_OldPass = true;
-            this.transform.localScale = new Vector3(1, 1, 1);
+            ShowIcon(str_OldPass);
         }
         if (m_InputType == InputType.PASS)
         {
             b_Pass = true;
-            this.transform.localScale = new Vector3(1, 1, 1);
+            ShowIcon(str_Pass);
         }
         if (m_InputType == InputType.CONFIRMPASS)
         {
             b_ConfirmPass = true;
+            ShowIcon(str_ConfirmPass);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the icon's visibility; the field stays armed, so an empty text is still checked.
+    /// </summary>
+    private void ShowIcon(string str)
+    {
+        if (m_HideWhenEmpty && string.IsNullOrEmpty(str))
+        {
+            // Scaled down explicitly, because an earlier EndWrite may have shown the icon.
+            this.transform.localScale = new Vector3(0, 0, 0);
+        }
+        else
+        {
             this.transform.localScale = new Vector3(1, 1, 1);
         }
     }
